The game-end test only covers a first game whose score is a new best. Nothing checks that a later game with a lower score leaves the stored best alone. Nothing checks either that the player's own best on the leaderboard window follows the score written to their entry. Both should be pinned down, because losing a best score is what a player would notice first.

Today GameEndWithANewBestScoreWritesItToMyEntry starts a game, sets 500 as the current score, loses, and reads the database file back. It asserts that the player's entry under their UID holds Score 500 and the nickname from prefs. That shows a score gets written. It cannot tell a "best score" rule apart from a "last score" rule, because the first game is always a new best. An implementation that overwrites the entry with every game-end score would pass. So would one that writes to the entry but never updates the best shown in the leaderboard window. The only check on that window's BestScore line is the "Best 0" case for a player with no score.

I keep the existing test and make it stricter. After the game it also opens the leaderboard and prints the screen. It then asserts that the window shows BestScore "Best 500". This ties the value in the entry to what the player sees, and it adds assertions without dropping any. The comment above the run names only the entry, so I update it to name the window too.

For the lower score I add a separate test rather than piling more steps into the existing run. Two runs on the same HostRun is the pattern the sign-in test already uses. That test shows the UID stays the same across runs, so Uid(first) addresses the same entry the second run writes to. The first run ends a game on 500. The second ends one on 200 and then opens the leaderboard. Under a best-score rule the entry keeps Score 500 and the window shows "Best 500". Under a last-score rule the entry would read 200, and the window would probably show "Best 200", and the test fails on either. I also assert Uid(first) equals Uid(second). That way a sign-in change surfaces as a clear mismatch rather than a null entry lookup.

One edge is whether the best survives a restart. The second run starts a fresh process, so the program has to read the best back from prefs or from the entry. That is exactly the persistence a player relies on. Which store the program reads is probably an internal choice, so the test asserts only on the database entry and the printed screen, not on a particular prefs key. Equal scores, such as 500 then 500, give the same stored value under either rule, so they would not tell the two apart. That is why I use a clearly lower 200.

No seeding is needed in either test. The entry is created by the first game end, and the other players in PLAYERS play no part. Leaving them out keeps the index into the Leaderboard object simple.

@@ -111,12 +111,14 @@
             using (var run = HostRun.WithConsents())
             {
                 // The game ends on a loss with 500 as its score, which becomes the score stored in
-                // the player's entry under their UID.
-                string output = run.Run("wait 3", "hapi StartGame", "hapi SetCurrentScore 500", "hapi LoseGame", "wait 1");
+                // the player's entry under their UID and the best shown on the leaderboard.
+                string output = run.Run("wait 3", "hapi StartGame", "hapi SetCurrentScore 500", "hapi LoseGame", "wait 1",
+                    "tap Leaderboard", "wait 1", "screen");
 
                 JToken entry = run.Json("Firebase/database.json")["Leaderboard"][Uid(output)];
                 Assert.Equal(500, (int) entry["Score"]);
                 Assert.Equal((string) run.Prefs["CalsaLio.Profile.Nickname"], (string) entry["Nickname"]);
+                Assert.Contains("BestScore \"Best 500\"", HostRun.Screen(output, 0));
             }
         }
 
@@ -156,5 +158,22 @@
                 Assert.Equal(5, (int) run.Json("Firebase/database.json")["Leaderboard"][Uid(output)]["Avatar"]);
             }
         }
+
+        [Fact]
+        public void GameEndWithALowerScoreKeepsTheBestInMyEntry()
+        {
+            using (var run = HostRun.WithConsents())
+            {
+                // The first game sets 500 as the best; the second ends on 200, which must replace
+                // neither the score in the player's entry nor the best shown on the leaderboard.
+                string first = run.Run("wait 3", "hapi StartGame", "hapi SetCurrentScore 500", "hapi LoseGame", "wait 1");
+                string second = run.Run("wait 3", "hapi StartGame", "hapi SetCurrentScore 200", "hapi LoseGame", "wait 1",
+                    "tap Leaderboard", "wait 1", "screen");
+
+                Assert.Equal(Uid(first), Uid(second));
+                Assert.Equal(500, (int) run.Json("Firebase/database.json")["Leaderboard"][Uid(first)]["Score"]);
+                Assert.Contains("BestScore \"Best 500\"", HostRun.Screen(second, 0));
+            }
+        }
     }
 }
